The choice dialogue in the in-game overlay can end up half-built. Opening it in name-only mode blanks the yes/no answers but leaves the yes/no panel open if an earlier choice left it open. The player then sees an answer box with nothing in it. Closing the dialogue also clears only the description, so the old name and answer texts stay behind.

Name-only mode should never leave the yes/no panel open. Closing the dialogue should leave every dialogue label empty. The normal flow must keep working: name first, then the yes/no choice under it.

The choice dialogue is built from two panels. `selectMessagePanel` carries the name and description labels. `selectYNPanel` carries the positive and negative labels. Four public methods open it in different shapes, and `DisableSelectDialogue` closes it. Each method sets panel flags and label texts by hand. That is where the shapes drift apart.

`EnableSelectDialogueOnlyName` sets `selectMessagePanel.enabled = true` and fills the name. It then writes empty strings into `selectDialogueLabel_Positive`, `selectDialogueLabel_Nevative` and `selectDialogueLabel_Description`. It never touches `selectYNPanel.enabled`, and its own comment says so: the yes/no panel "keeps its current enabled state while its labels are blanked". That state is fine when the panel was already closed. When it was open, the method gives a visible yes/no box with two blank answers.

Here is how that happens. A caller runs `EnableSelectDialogue(yes, no, someMenuMessage)`, which sets both panels enabled. It then moves on to a step that only wants to show a name and calls `EnableSelectDialogueOnlyName(otherMessage)` without closing first. Today the result is `selectMessagePanel` enabled with the new name, and `selectYNPanel` still enabled. Its labels read "" and "". The intended result is the name panel alone with the yes/no panel closed. The name-only mode exists to show a name with no choice, so an empty choice box under it is plainly wrong.

`DisableSelectDialogue` has the mirror problem. It closes both panels but blanks only `selectDialogueLabel_Description`. Its comment admits that the name and yes/no labels "keep their text until the next Enable call overwrites them". That holds only if every Enable call overwrites every label. `EnableSelectDialogueYN` deliberately leaves the name label alone, so after a close the name label still holds whatever the last dialogue put there. Nothing in the file shows that text today, because the name panel stays closed until something rewrites it. That safety rests on the exact set of calls, not on the close itself. `Show` and `ShowWithFade` both call `DisableSelectDialogue`, and the header comment claims every reopening starts with the dialogue closed. A close that leaves labels filled makes that claim weaker than it looks.

The root cause is that each side of the dialogue has a panel flag and its labels, and nothing ties them together. Every method re-implements the pairing and each one gets a slightly different subset right. So I want one private helper per side. Each helper takes an enable flag and the texts for that side. It sets the panel flag. It writes the texts when enabling and blanks them when disabling. With that rule, a closed side can never carry text, and an open side always gets the texts the caller supplied.

I considered only adding `this.selectYNPanel.enabled = false;` to the name-only method and three label clears to the close method. That fixes today's two symptoms with fewer lines. But it leaves the pairing spread over five methods, and the next shape added will drift the same way. The item overload and the menu overload are nearly line-for-line copies already. Routing them through the same two helpers makes the four shapes read as combinations of "name side open or closed" and "yes/no side open or closed". That is what they actually are.

The two helpers are `SetSelectDialogueName(bool enable, string name, string description)` and `SetSelectDialogueYN(bool enable, string positive, string negative)`. They go in the private method region, which is empty today. Each one uses `enable ? text : string.Empty` for its labels. A caller that closes a side can then pass empty strings without the helper depending on them being empty.

The item overload becomes a name-side call with `GetText(itemName)` and `GetText_Description(itemName)`, plus a yes/no-side call with `GetText(yes)` and `GetText(no)`. The menu overload is the same with `GetText(name)` and `string.Empty` for the description, so its comment stays true. The labels are now written name side first, then yes/no side, not positive, negative, name, description. The `GetText` calls only return strings, so the order does not change what ends up on screen. Both overloads still open both panels.

The name-only method becomes a name-side open with an empty description, plus a yes/no-side close. That is the behaviour change: `selectYNPanel.enabled` is now false after the call whatever it was before. The positive, negative and description labels still end up empty, as today. Its comment has to change, because the sentence about the yes/no panel keeping its state stops being true.

The close method becomes a close on both sides, and every dialogue label now ends up empty. Its comment also has to change; it should now say that the next Enable call starts from an empty dialogue. `Show` and `ShowWithFade` call it, so a reopened overlay now also starts with blank name and answer labels. Nothing in the file reads those labels while the panels are closed, so no visible change comes from that.

I am leaving `EnableSelectDialogueYN` as it is. It opens the yes/no panel, fills both answers and blanks the description, and its comment says it leaves the name label alone. That is what makes the two-step flow work: name-only first, then yes/no, giving a name with a choice under it. With the fix, the first step now explicitly closes the yes/no panel and the second opens it again with real texts. The second step still does not touch the name, so the flow keeps working. Run after a close, the yes/no-only method now shows the yes/no panel while the name panel stays closed and its label is empty rather than stale. That is the same picture on screen as before.

The pause code is not affected. `OnPause` and `OnResume` change the `alpha` of both dialogue panels, never their `enabled` flags, so dimming still works whichever shape is open. The message panel, subtitle, ammo bar and next button are untouched. The movement state drives `Show`, `Hide` and `EnableMessage`/`DisableMessage`, and the player status drives `SetBulletNum`; neither calls the dialogue methods directly, and the movement state reaches `DisableSelectDialogue` only through `Show`.

A test should pin down three things. First, the full menu overload followed by name-only leaves `selectYNPanel.enabled` false and `selectMessagePanel.enabled` true, with the name label holding the second name. Second, name-only followed by yes/no leaves both panels enabled, keeps the name, and fills both answers. Third, the item overload followed by `DisableSelectDialogue` leaves both panels disabled and all four labels empty. The second case guards the deliberate flow. The first and third guard the two defects.

@@ -151,13 +151,14 @@
     /// </summary>
     public void EnableSelectDialogue(MenuMessage yes, MenuMessage no, ItemName itemName)
     {
-        this.selectMessagePanel.enabled = true;
-        this.selectYNPanel.enabled = true;
-
-        this.selectDialogueLabel_Positive.text = multiLanguageManager.GetText(yes);
-        this.selectDialogueLabel_Nevative.text = multiLanguageManager.GetText(no);
-        this.selectDialogueLabel_Name.text = multiLanguageManager.GetText(itemName);
-        this.selectDialogueLabel_Description.text = multiLanguageManager.GetText_Description(itemName);
+        this.SetSelectDialogueName(
+            true,
+            multiLanguageManager.GetText(itemName),
+            multiLanguageManager.GetText_Description(itemName));
+        this.SetSelectDialogueYN(
+            true,
+            multiLanguageManager.GetText(yes),
+            multiLanguageManager.GetText(no));
     }
 
     /// <summary>
@@ -166,27 +167,24 @@
     /// </summary>
     public void EnableSelectDialogue(MenuMessage yes, MenuMessage no, MenuMessage name)
     {
-        this.selectMessagePanel.enabled = true;
-        this.selectYNPanel.enabled = true;
-
-        this.selectDialogueLabel_Positive.text = multiLanguageManager.GetText(yes);
-        this.selectDialogueLabel_Nevative.text = multiLanguageManager.GetText(no);
-        this.selectDialogueLabel_Name.text = multiLanguageManager.GetText(name);
-        this.selectDialogueLabel_Description.text = string.Empty;
-    }
-
-    /// <summary>
-    /// Opens only the name panel; the yes/no panel keeps its current enabled state while its labels
-    /// are blanked.
+        this.SetSelectDialogueName(
+            true,
+            multiLanguageManager.GetText(name),
+            string.Empty);
+        this.SetSelectDialogueYN(
+            true,
+            multiLanguageManager.GetText(yes),
+            multiLanguageManager.GetText(no));
+    }
+
+    /// <summary>
+    /// Opens only the name panel and closes the yes/no panel, blanking its labels and the
+    /// description, so no empty choices from an earlier dialogue stay on screen.
     /// </summary>
     public void EnableSelectDialogueOnlyName(MenuMessage name)
     {
-        this.selectMessagePanel.enabled = true;
-        this.selectDialogueLabel_Name.text = multiLanguageManager.GetText(name);
-
-        this.selectDialogueLabel_Positive.text = string.Empty;
-        this.selectDialogueLabel_Nevative.text = string.Empty;
-        this.selectDialogueLabel_Description.text = string.Empty;
+        this.SetSelectDialogueName(true, multiLanguageManager.GetText(name), string.Empty);
+        this.SetSelectDialogueYN(false, string.Empty, string.Empty);
     }
 
     /// <summary>
@@ -201,14 +199,13 @@
     }
 
     /// <summary>
-    /// Closes both panels but clears only the description; the name and yes/no labels keep their
-    /// text until the next Enable call overwrites them.
+    /// Closes both panels and blanks every dialogue label, so the next Enable call starts from an
+    /// empty dialogue whichever overload it is.
     /// </summary>
     public void DisableSelectDialogue()
     {
-        this.selectMessagePanel.enabled = false;
-        this.selectYNPanel.enabled = false;
-        this.selectDialogueLabel_Description.text = string.Empty;
+        this.SetSelectDialogueName(false, string.Empty, string.Empty);
+        this.SetSelectDialogueYN(false, string.Empty, string.Empty);
     }
 
     public void OnPause()
@@ -257,6 +254,28 @@
 
     #region private method
 
+    /// <summary>
+    /// Sets the name side of the choice dialogue. A closed side always blanks its name and
+    /// description labels, so no earlier text survives into the next dialogue.
+    /// </summary>
+    private void SetSelectDialogueName(bool enable, string name, string description)
+    {
+        this.selectMessagePanel.enabled = enable;
+        this.selectDialogueLabel_Name.text = enable ? name : string.Empty;
+        this.selectDialogueLabel_Description.text = enable ? description : string.Empty;
+    }
+
+    /// <summary>
+    /// Sets the yes/no side of the choice dialogue. A closed side always blanks both answer labels,
+    /// so it can never stay on screen as a pair of empty choices.
+    /// </summary>
+    private void SetSelectDialogueYN(bool enable, string positive, string negative)
+    {
+        this.selectYNPanel.enabled = enable;
+        this.selectDialogueLabel_Positive.text = enable ? positive : string.Empty;
+        this.selectDialogueLabel_Nevative.text = enable ? negative : string.Empty;
+    }
+
     #endregion private method
 
 }
